Attachments can only be confirmed one upload at a time, so anyone sending a set of files has to write their own loop and collect the outcomes. Let callers confirm several uploads in one call and see the outcome of each, even when some fail.

The class confirms a single upload per call. ConfirmUploadS3 gives back one result, and an exception raised along the way comes back as a FAILURE result carrying it. For a set of files, the caller has to repeat the await, keep the results lined up with the requests, and decide what a failure in the middle means. That bookkeeping belongs beside the single call, so I want a ConfirmUploadsS3 that takes a sequence of requests and returns a list of results.

I build it on ConfirmUploadS3 rather than posting a list to the server. The endpoint confirms an upload, and sending it an array would be a new wire format it probably does not accept. I also await the calls in turn instead of starting them together with Task.WhenAll. They all go through one shared client, and whether that client tolerates overlapping posts would have to be checked first. The cost is that a long set takes as long as its calls added up.

A failure must not end the run, because the uploads are separate and the later ones still deserve confirming. Take three requests where the second fails. Today that is three separate calls, and a caller who stops at the first bad Status never confirms the third. With the new method the list holds three entries, for instance SUCCESS, FAILURE, SUCCESS, and the second entry belongs to the second request. An empty sequence gives an empty list and posts nothing. A null sequence is a caller's mistake with no request to attach a result to, so it surfaces as an exception when the task is awaited.

The summary has to say that every entry's Status needs checking, since the list has no overall status. The comment at the top says each method posts its own arguments, so it needs a sentence for the method that delegates. The list types need System.Collections.Generic. A test should pin down the order, the count, and that a request after a failed one is still sent.

@@ -4,10 +4,12 @@
  * posts it as JSON through the shared client's RestManager. On SUCCESS it deserializes the
  * "Response" property of the parsed reply into the result's typed Response field. A non-success
  * result is returned as is, with Response left null, and any exception thrown along the way
- * becomes a FAILURE result that carries it.
+ * becomes a FAILURE result that carries it. ConfirmUploadsS3 is the exception: it posts nothing
+ * itself and makes one ConfirmUploadS3 call per request.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using WelraTor.Api.Managers;
 using Utility.Status;
@@ -90,6 +92,21 @@
                 return new ApiResults.ConfirmUploadUrlS3Result(eStatus.FAILURE, cException);
             }
         }
+
+        /// <summary>
+        /// Confirms several uploads, one call after the other. The list holds one result per
+        /// request, in the order of the requests. A failed confirmation does not stop the ones
+        /// after it, so the caller has to check the Status of every entry.
+        /// </summary>
+        public async Task<List<ApiResults.ConfirmUploadUrlS3Result>> ConfirmUploadsS3(IEnumerable<AttachmentConfirmUploadS3Request> cRequests)
+        {
+            List<ApiResults.ConfirmUploadUrlS3Result> cResults = new List<ApiResults.ConfirmUploadUrlS3Result>();
+
+            foreach (AttachmentConfirmUploadS3Request cRequest in cRequests)
+                cResults.Add(await ConfirmUploadS3(cRequest));
+
+            return cResults;
+        }
         #endregion Functions
 
         #region Members
